An update of employee phone numbers can fail in two separate ways: the call as a whole, or a single record in it. Each has its own flag and message list, so a caller that checks only one can take a rejected phone number for a saved one. Let a lookup or update reply say directly whether it failed, and give its errors as readable lines naming the property concerned and, when several records were sent, the record's position. A failed reply must always give at least one line. Existing members and the exchanged data stay as they are.

The reply types here are plain carriers. An operation message holds a Message and a PropertyName, a whole-call result holds a flag and an array of messages, and a record result holds only an array of messages. Nothing on them brings these pieces together, so every caller has to know where errors may sit and gather them itself. For a lookup that means one place; for an update it means two, and the second is easy to forget.

The update reply is the real trap. Its own HasErrors speaks for the records, while the nested OperationResult has a flag of the same name that speaks for the call. A caller who reads response.OperationResult.HasErrors has written something that looks complete and is not. If the call goes through but the service refuses the record, that flag can be false while the phone number was never stored.

Take an update with one record where the outer HasErrors is true, OperationResult.HasErrors is false, and Results[0].Messages holds one message with PropertyName "WorkNumber" and Message "Number is not valid". Today a check of the operation flag gives false, and a walk over the operation messages finds nothing about the number. With the new members, Failed is true and GetErrorDescriptions returns one line, "WorkNumber: Number is not valid".

I know that the writer service in this program walks the operation messages of a phone reply by hand, and that for the person service it also walks the messages of Results[0]. It sends phone updates as an array of one record. That is the pattern I want to make unnecessary, but I leave that code alone: the members it reads keep their names, types and values, so it compiles and behaves as before.

The first building block belongs on OperationMessage, because only the message knows how its two strings relate. Describe puts the property in front when there is one and returns the bare text otherwise. A message with a property but blank text still says something useful, so it becomes "WorkNumber: No message text given." rather than a dangling colon. Both strings are trimmed, since the result is meant for a person to read.

The arrays need care because they come out of a deserializer. A DataContractSerializer does not run constructors or fill in defaults, so an element that the service omits or sends as nil arrives as null. Looping over such an array directly would throw a NullReferenceException just when the caller is trying to explain a failure. DescribeAll treats a null array as no messages and skips null entries, and both result types use it, so the rule lives in one place.

For the whole call, OperationResult.GetErrorDescriptions returns an empty list when its flag is false, even if messages are present. Messages without the flag are probably notes or warnings, and presenting them as errors would turn successful calls into failures. The raw Messages array is still there for anyone who wants them. I follow the flag the service sets rather than guess from the presence of text.

The opposite case matters as well: the flag is true and there are no messages. With OperationResult.HasErrors true and Messages null, a hand-written foreach throws today. The new method gives one line, "The service reported an error without a message." I want the guarantee that a failed reply never yields an empty list, because a caller that joins the lines into a log entry or an exception would otherwise produce a blank one.

A record result has no flag of its own, so UpdateResult cannot decide whether its messages are errors. That decision stays with the update reply, which consults the records only when its own HasErrors is true. One limit follows: if one record in a batch fails and another carries only a remark, both appear in the lines. The data offers no way to tell them apart, and listing a remark too many is better than dropping a real refusal.

Position is the only thing linking a record result to the record that was sent, as a result carries no employee number. So when the reply holds more than one result, each line starts with its place, counted from one. If two records go out and the second is refused with PropertyName "HomeNumberCountry" and Message "Country is required", the line reads "Record 2: HomeNumberCountry: Country is required". With a single result the prefix would be noise, so it is left off.

The count has to come from the whole Results array, null entries included, or the numbers would drift away from the order in which the records were sent. That is why the loop skips a null entry without renumbering. The generic line for refused records is added only if nothing else was collected, so a reply that raises both flags but explains itself through the operation messages does not gain a vague second complaint.

I considered having the client throw on a failed reply instead. That would change what callers get from both operations today, and existing handling of the returned messages would never run. A separate helper class would be safe but easy to miss, whereas members on the reply are found where the flags are read. Changing the meaning of HasErrors is out of the question, since it is a data member filled from the service's answer.

Adding members to data contract types sounds risky for the exchanged data, but these types are opt-in: only what carries DataMember is serialized. Failed is an unmarked read-only property and the rest are methods, so the messages on the wire keep their shape. A missing OperationResult counts as no reported error, because without it there is no flag to go by. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

Tests can build the reply objects directly, without a service. They should pin down the single refused record with a clean operation result, the two-record case with its position, both flags raised with the operation lines first, and a raised flag with null or empty arrays giving exactly one line. They should also check that messages without a flag give no lines, and that Failed agrees with whether the list is empty. A round trip of an update reply through DataContractSerializer would confirm that Failed does not appear in the XML.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -64,6 +66,25 @@
 
         [DataMember]
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// The message as readable text, led by the property it concerns when the service names one.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.IsNullOrWhiteSpace(this.Message) ? "No message text given." : this.Message.Trim();
+            return string.IsNullOrWhiteSpace(this.PropertyName) ? text : this.PropertyName.Trim() + ": " + text;
+        }
+
+        /// <summary>
+        /// Describes the messages in order; a reply may lack the array or hold empty entries.
+        /// </summary>
+        internal static IEnumerable<string> DescribeAll(OperationMessage[] messages)
+        {
+            return (messages ?? new OperationMessage[0])
+                .Where(message => message != null)
+                .Select(message => message.Describe());
+        }
     }
 
     /// <summary>
@@ -77,6 +98,24 @@
 
         [DataMember]
         public OperationMessage[] Messages { get; set; }
+
+        /// <summary>
+        /// The errors of the call as text: empty without errors, at least one line with them.
+        /// </summary>
+        public IList<string> GetErrorDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            if (this.HasErrors)
+            {
+                descriptions.AddRange(OperationMessage.DescribeAll(this.Messages));
+                if (descriptions.Count == 0)
+                {
+                    descriptions.Add("The service reported an error without a message.");
+                }
+            }
+
+            return descriptions;
+        }
     }
 
     /// <summary>
@@ -87,6 +126,15 @@
     {
         [DataMember]
         public OperationMessage[] Messages { get; set; }
+
+        /// <summary>
+        /// The messages of this record as text, led by its position when several records were sent.
+        /// </summary>
+        internal IEnumerable<string> DescribeMessages(int recordNumber, int recordCount)
+        {
+            string prefix = recordCount > 1 ? "Record " + recordNumber + ": " : string.Empty;
+            return OperationMessage.DescribeAll(this.Messages).Select(description => prefix + description);
+        }
     }
 
     /// <summary>
@@ -100,6 +148,22 @@
 
         [DataMember]
         public PhoneInformation[] Results { get; set; }
+
+        /// <summary>
+        /// Whether the service reported an error for the lookup.
+        /// </summary>
+        public bool Failed
+        {
+            get { return this.OperationResult != null && this.OperationResult.HasErrors; }
+        }
+
+        /// <summary>
+        /// The errors of the lookup as text; empty unless it failed.
+        /// </summary>
+        public IList<string> GetErrorDescriptions()
+        {
+            return this.Failed ? this.OperationResult.GetErrorDescriptions() : new List<string>();
+        }
     }
 
     /// <summary>
@@ -117,6 +181,46 @@
 
         [DataMember]
         public UpdateResult[] Results { get; set; }
+
+        /// <summary>
+        /// Whether the call as a whole or any record in it has errors; HasErrors alone covers
+        /// only the records.
+        /// </summary>
+        public bool Failed
+        {
+            get { return this.HasErrors || (this.OperationResult != null && this.OperationResult.HasErrors); }
+        }
+
+        /// <summary>
+        /// The errors of the call, then those of the records, as text; empty unless the update failed.
+        /// </summary>
+        public IList<string> GetErrorDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            if (this.OperationResult != null)
+            {
+                descriptions.AddRange(this.OperationResult.GetErrorDescriptions());
+            }
+
+            if (this.HasErrors)
+            {
+                UpdateResult[] results = this.Results ?? new UpdateResult[0];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (results[i] != null)
+                    {
+                        descriptions.AddRange(results[i].DescribeMessages(i + 1, results.Length));
+                    }
+                }
+
+                if (descriptions.Count == 0)
+                {
+                    descriptions.Add("The service refused a record without a message.");
+                }
+            }
+
+            return descriptions;
+        }
     }
 
     /// <summary>
